While the result screen's assets load after a battle, other battle code can only learn that loading is under way, not how far it has come. The counts behind it could not drive a display anyway: the expected total grows as armed units and a rare monster turn up, so a bar would slip back, and finished loads are not set back to zero for a new result. Let other code read a LoadProgress value from 0 to 1 on the result communication manager. It should start at 0 for each result, never fall while loading, and reach 1 when everything is in.

The result flow already keeps the two numbers a progress display needs. loadCnt holds how many loads are expected, loadedCnt holds how many have succeeded, and the last step before the result screen starts waits while the second is below the first. Both are private fields, so the only thing other battle code can see is bm.IsResultAssetLoading, which is either on or off. A player on a slow connection can be shown that something is happening, but not how much of it remains.

The obvious move is to expose loadedCnt divided by loadCnt and stop there. That does not work with the way the total is built today. AddCnt or AddDimensionCnt assigns a base, AddCntExternalFile adds three, and then the unit loop adds one each time it meets an armed unit, just before that unit's weapon load. After the loop, one more is added if the answer names a rare monster. The denominator therefore keeps moving while the numerator is rising.

A concrete case shows the effect. Take an ordinary battle with four units, two of them armed, and a rare monster. The present lines set loadCnt to 4 times 5 plus 3, which is 23. Suppose the three shared prefabs are in and the first unit, which is armed, has just loaded its model: loadedCnt is 4, and 4 of 23 is about 0.174. The weapon is then counted, the total becomes 24, and the same 4 loads are worth about 0.167. A bar would step backwards without anything having gone wrong.

The end of the same run is worse. When all units are done and the prefabs are in, both counts stand at 25, so the ratio is exactly 1. Only then does the rare monster raise the total to 26, and the ratio drops to about 0.96 while its icon loads. Anything that treats 1 as finished would close its display one load too early. With the total known from the start it is 26 throughout: the early moment reads 4 of 26, about 0.154, the late one reads 25 of 26, and 1 appears only after the icon is in.

There is a second obstacle in the numerator. Each loader adds one to loadedCnt, but neither the start of ResultCommunication nor the place where the total is set puts it back to zero. The manager is reached through Singleton, so the same object probably serves more than one battle, though that still has to be checked. If it does, a second result begins with the first one's loads already counted, and the ratio starts at or near 1 instead of 0.

That leftover would also weaken the final wait. With 25 loads carried over and 25 expected, the condition loadedCnt < loadCnt is false from the outset, so the wait would not hold for a shared prefab that is still on its way. Starting each result from zero makes the wait mean what its comment says. If the object turns out to be rebuilt for every battle, the reset changes nothing, because the fields begin at zero anyway.

I put the reset at the top of ResultCommunication rather than next to the point where the total is set. The request to the server sits between those two places, and during it a display might already be reading the value. Resetting late would leave the previous result's 1 in place for that whole time. Clearing both fields first means the value is 0 until the answer has been parsed, and it also stays 0 if the server answers with an error and the flow ends there.

That choice gives the zero total a meaning, so LoadProgress has to handle it. Dividing a float zero by a zero total would give NaN, which would be unpleasant in a bar's fill amount. The property returns 0 whenever loadCnt is not above zero. Once a total is known it is never below 3, because the fever time, multi rank and multi rank up prefabs are loaded for every result, so the guard only concerns the period before loading starts.

For the total itself I want one method that knows the whole sum, called once before the first loader starts. Everything it needs is available by then: the unit entries, their weapon_id values and rewardEffectData.rare_monster all come with the parsed answer. CountLoads adds the three shared prefabs, two treasure prefabs for a guild raid, the loads of each unit and the rare monster icon. CountUnitLoads gives a unit three loads, plus two upper bodies outside a guild raid, plus one if it is armed.

The alternative is to keep the three Add methods and add a fourth for weapons and the rare monster. I decide against it because those methods already depend on their order: AddCnt and AddDimensionCnt assign and AddCntExternalFile adds, and a comment has to warn about it. A single sum returned to the caller has no such trap, and the two conditions for the weapon and the rare monster leave the loading steps, where they are easy to overlook. All three methods are private, so nothing outside the class can be calling them.

I also consider a callback raised on every finished load. It would need a notification at each place that raises loadedCnt, and a subscriber that throws could stop a loader before it sets its own flag. A display redraws every frame in any case, so reading a property is enough and leaves the loaders untouched. I do not weight the loads either. A model probably takes longer than an icon, so the value counts loads rather than time, which is honest enough for a bar.

The final totals must stay exactly what they are, since a total that is too high would leave the wait running for good and one that is too low would let the screen start early. The ordinary battle above still ends at 26. A guild raid with four units, one of them armed, and no rare monster starts at 17 today and ends at 18; the new sum is 3 plus 2 plus 12 plus 1, also 18. The comparisons with zero and the test for event type 2000 are the same ones used now.

A load that times out needs no special treatment. It does not raise loadedCnt until a retry succeeds, so the progress simply stands still while the popup is up and continues afterwards. The battle manager starts ResultCommunication as a coroutine on the singleton, and that call keeps its name, its empty parameter list and its return type. Several comments name the old methods or describe the growing total, including those on the treasure and fever time loaders, so they have to follow.

A test should pin down the sum for an ordinary battle and for a guild raid, each with and without armed units and a rare monster, and for an answer with no units, which gives 3 or 5. It should sample LoadProgress through a run and check that it starts at 0, never decreases, and is 1 only when the last load is in. Running two results in a row on the same object is the other case worth holding, with the second one starting from 0 again and waiting for its own prefabs.

@@ -51,15 +51,32 @@
         private const string guildRaidUrl = "api/guild/dimension/quest/result";
 
 		/// <summary>
-		/// Loads the result screen waits for. AddCnt and AddDimensionCnt assign it, so they must
-		/// run before AddCntExternalFile and the weapon and rare monster increments add to it.
+		/// Loads the result screen waits for. CountLoads gives the whole total before the first
+		/// loader starts, and it does not change until the next result. It is 0 until the answer
+		/// has been parsed.
 		/// </summary>
 		int loadCnt;
 		/// <summary>
-		/// Successful loads so far. Each loader adds one only on success, so a load awaiting its
-		/// retry keeps the total short and the final wait going.
+		/// Successful loads of the current result so far, set back to 0 when ResultCommunication
+		/// starts. Each loader adds one only on success, so a load awaiting its retry keeps the
+		/// total short and the final wait going.
 		/// </summary>
 		int loadedCnt;
+
+		/// <summary>
+		/// How far the result assets have loaded, from 0 to 1, for a loading display to read each
+		/// frame. It is 0 from the start of ResultCommunication until the loads begin, never falls
+		/// while they run, and stays at 1 after the last one until the next result. Every load
+		/// weighs the same, and a load awaiting its retry leaves the value where it is.
+		/// </summary>
+		public float LoadProgress {
+			get {
+				if (loadCnt <= 0) {
+					return 0f;
+				}
+				return (float)loadedCnt / loadCnt;
+			}
+		}
 
 		/// <summary>
 		/// Each flag is set false when its loader starts, and true on success or when nothing needs
@@ -243,6 +260,11 @@
 			// below.
 			Dictionary<string, string> QueryParams = bm.ResultQueryParams;
 			string url = string.Empty;
+
+			// Cleared before the request, so LoadProgress does not show an earlier result's loads
+			// while the server is answering.
+			loadCnt = 0;
+			loadedCnt = 0;
 
 			Singleton<ReturnSoloBattleManager>.Instance.BattleClear();
 			SetBeforeData();
@@ -415,22 +437,16 @@
 				}
 			}
 
-			// Five loads a unit (model, icon, job icon, both upper bodies), three for a guild raid
-			// (no upper bodies) with its two treasure prefabs; the weapon and the rare monster
-			// icon count only when there is one.
+			// The whole total is set before the first loader starts, so LoadProgress never falls
+			// back while the loads run.
+			loadCnt = CountLoads(quest.eventType == 2000);
 			bm.IsResultAssetLoading = true;
-			// With four units, a guild raid expects 4 × 3 + 2 + 3 = 17 loads and any other battle
-			// 4 × 5 + 3 = 23, before weapons and the rare monster are added.
+			// The two treasure prefabs, which only a guild raid loads.
 			if (quest.eventType == 2000) {
-				AddDimensionCnt();
 				StartCoroutine(DimensionTreasurePreLoad());
 				StartCoroutine(DimensionTreasureOpenPreLoad());
 			}
-			else {
-				AddCnt();
-			}
 			// The three prefabs every result loads: fever time, multi rank and multi rank up.
-			AddCntExternalFile();
 			StartCoroutine(FeverTimePreLoad());
 			StartCoroutine(MultiRankPreLoad());
 			StartCoroutine(MultiRankUpPreLoad());
@@ -440,9 +456,8 @@
 			for (int i = 0; i < result.ubDataList.Count; i++) {
 				yield return StartCoroutine(UnitModelLoad(i));
 				while (!IsUnitModelLoad) { yield return 0; }
-				// A weapon is counted before its load starts, so the expected total grows with
-				// each armed unit; two armed units of four raise 23 to 25.
-				if (result.ubDataList[i].weapon_id != 0) { loadCnt += 1; }
+				// An unarmed unit only sets its flag here; CountLoads leaves its weapon out of the
+				// total.
 				yield return StartCoroutine(UnitWeaponLoad(i));
 				while (!IsUnitWeaponLoad) { yield return 0; }
 				yield return StartCoroutine(UnitIconLoad(i));
@@ -457,8 +472,8 @@
 					while (!IsUnitUpperBodyAlfaLoad) { yield return 0; }
 				}
 			}
-			// Counted the same way, and only when the answer names a rare monster.
-			if (result.rewardEffectData.rare_monster != 0) { loadCnt += 1; }
+			// Only sets its flag when the answer names no rare monster, as CountLoads then leaves
+			// the icon out of the total.
 			yield return StartCoroutine(RareMonsterIconLoad());
 			while (!IsRareMonsterLoad) { yield return 0; }
 
@@ -736,8 +751,8 @@
 
 		/// <summary>
 		/// Loads a guild raid treasure prefab into DimensionTreasurePre. It is started beside the
-		/// unit loads, counted among AddDimensionCnt's two extra loads, and awaited through
-		/// loadedCnt.
+		/// unit loads, counted by CountLoads as one of a guild raid's two extra loads, and awaited
+		/// through loadedCnt.
 		/// </summary>
 		IEnumerator DimensionTreasurePreLoad(){
 			IsDimensionTreasurePre = false;
@@ -793,7 +808,7 @@
 
 		/// <summary>
 		/// Loads the fever time prefab into FeverTimePre for every result; it is one of the three
-		/// loads AddCntExternalFile adds.
+		/// loads CountLoads counts whatever the quest.
 		/// </summary>
 		IEnumerator FeverTimePreLoad(){
 			IsFeverTimePreLoad = false;
@@ -875,27 +890,52 @@
 		}
 
 		/// <summary>
-		/// Five loads per unit: model, icon, job icon and the two upper bodies. It assigns rather
-		/// than adds, so it must come before every other change to loadCnt.
-		/// </summary>
-		void AddCnt(){
-			loadCnt = Singleton<BattleResultDataController>.Instance.ubDataList.Count * 5;
-		}
-
-		/// <summary>
-		/// Three loads per unit without upper bodies, plus the two treasure prefabs; three units
-		/// give 11.
-		/// </summary>
-		void AddDimensionCnt(){
-			loadCnt = Singleton<BattleResultDataController>.Instance.ubDataList.Count * 3;
-			loadCnt += 2;
-		}
-
-		/// <summary>
-		/// Adds the fever time, multi rank and multi rank up prefabs on top of the per-unit count.
-		/// </summary>
-		void AddCntExternalFile(){
-			loadCnt += 3;
+		/// Counts every load the current result makes. It reads the parsed answer, so it must run
+		/// after the parsers, and it must match the loaders ResultCommunication starts: a total too
+		/// high keeps the final wait going for good, and one too low ends it early. Four units, two
+		/// of them armed, and a rare monster give 26, or 20 in a guild raid.
+		/// </summary>
+		int CountLoads(bool isGuildRaid) {
+			BattleResultDataController result = Singleton<BattleResultDataController>.Instance;
+
+			// Fever time, multi rank and multi rank up.
+			int cnt = 3;
+
+			// The two treasure prefabs.
+			if (isGuildRaid) {
+				cnt += 2;
+			}
+
+			for (int i = 0; i < result.ubDataList.Count; i++) {
+				cnt += CountUnitLoads(i, isGuildRaid);
+			}
+
+			// The rare monster icon, only when the answer names one.
+			if (result.rewardEffectData.rare_monster != 0) {
+				cnt += 1;
+			}
+
+			return cnt;
+		}
+
+		/// <summary>
+		/// Counts the loads of ubDataList[i]: three for every unit, two more outside a guild raid
+		/// and one more when the unit is armed.
+		/// </summary>
+		int CountUnitLoads(int i, bool isGuildRaid) {
+			// Model, icon and job icon.
+			int cnt = 3;
+
+			// Both upper bodies, which a guild raid does not load.
+			if (!isGuildRaid) {
+				cnt += 2;
+			}
+
+			if (Singleton<BattleResultDataController>.Instance.ubDataList[i].weapon_id != 0) {
+				cnt += 1;
+			}
+
+			return cnt;
 		}
 
 		/// <summary>
